AudioSource decides which AudioController volume belongs to a source in two separate places, Awake and Start, and words the decision differently each time. The long singleton lookup is also spelled out at every use. Anyone changing how a source type relates to its setting has to find both copies and notice that they are not quite the same. Have that choice made once, and make the access to the controller short to read. Playback must not change: the volume after Awake and after Start, the mute value, the volume subscription and all public members stay as they are.

The volume rule for a source exists twice here. Awake uses a conditional expression: a source whose type is Music takes musicVolume, and anything else takes soundVolume. Start expresses the same idea as an if and an else if, testing Music and then Sound, with one assignment in each branch. Around both, Singleton<AudioController>.Instance is written out in full for every read, for the mute value, and for subscribing and unsubscribing. The line that matters in each method is mostly lookup, and the actual rule is hard to pick out.

The two copies are close but not equal, and that is the real cost. With Music or Sound they agree. With any other value of the enum, Awake falls through to soundVolume, while Start matches neither branch and leaves the volume alone. A reader has to compare the two forms carefully to see this, and nothing in the code says whether it is deliberate. If somebody adds a kind of source or adjusts the mapping, it is easy to touch one method and forget the other, and then the volume set in Awake is quietly overwritten in Start.

I want one private method, ApplyVolumeSetting, to own the mapping, and I take Awake's conditional for it, because that form gives an answer for every type. Awake calls it directly. Start calls it only when the type is Music or Sound, so the case in which Start does nothing today still does nothing. I could drop that condition, since AudioType probably has only those two values, but that still has to be checked, and a refactor should not depend on it. One condition with a short comment is cheaper than a possible change in behaviour, and it puts the difference in plain sight.

It is tempting to go further and remove the assignment from one of the two methods, since Start appears to repeat Awake. That would be wrong. Start exists partly because the controller may not be ready earlier, and there is a second reason: the type can be assigned after Awake has run. AudioController sets m_music.type to AudioType.Music from code, probably just after creating the component, so Awake sees whatever the type was before that. Only Start then picks the music setting. I add this to the comment on Start so that nobody later removes the second call as redundant.

For the lookup I add a private static property, Controller, which returns Singleton<AudioController>.Instance. I prefer this to storing the instance in a field in Awake. A field would be filled once and then reused in Start and OnDestroy, whereas today each of those asks the singleton again. If the instance were ever replaced in between, the two would differ. The property is only a shorter name for the same expression, evaluated at the same moments, so the order of access and any effect of asking for the instance remain as they are.

Take a source that has type Sound in Awake and is given type Music before Start, with musicVolume at 0.3 and soundVolume at 0.8. Under the present lines Awake sets 0.8 through the conditional, and Start enters its first branch and sets 0.3. Under the new lines Awake calls ApplyVolumeSetting, which finds a type other than Music and sets 0.8. Start finds Music, calls the same method, and it sets 0.3. The results are the same at both points.

Now take a source whose type is some value outside the two, with soundVolume at 0.8 in Awake and changed to 0.5 before Start. Today Awake sets 0.8 and Start skips both branches, so Start leaves the volume as it finds it. With the new lines Awake again sets 0.8 through the fallback, and the condition in Start is false, so ApplyVolumeSetting is not called and the volume is again left alone. Without the condition Start would write 0.5 here, which is exactly the small drift I want to avoid. In both versions mute is still assigned afterwards, whatever the type.

The subscription keeps its shape. Awake applies the volume first and then adds OnVolumeChanged to the controller's event, and OnDestroy removes the same handler before taking the ID out of audioDic. Both simply go through Controller. The new members are private, so code that reaches the wrapped component through the public audioSource field, as Role and AIBase do when they call PlayOneShot, compiles and behaves as before. The header comment gains a sentence saying where the mapping lives.

A test should pin down the points where the two copies could have diverged: the volume after Awake for a Music and a Sound source with distinct settings, the volume after Start when the type is switched in between, and an out-of-range type keeping its volume through Start. It is also worth checking that mute is copied in Start for every type, and that a destroyed source no longer reacts to a volume change. All of these should pass equally against the present code, which is the best evidence that only the structure moves.

@@ -2,7 +2,8 @@
  * Wraps Unity's AudioSource so that every instance is registered by ID in a static lookup. Its
  * volume follows AudioController's music or sound setting, depending on type. Registration and the
  * volume subscription happen in Awake and are undone in OnDestroy, and Start applies the volume
- * again along with mute.
+ * again along with mute. Both go through ApplyVolumeSetting, the one place that maps a source's
+ * type to its setting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
         public event Action onComplete;
 
+        /// <summary>
+        /// The shared controller that owns the volume and mute settings. It is looked up on every
+        /// use and never stored here.
+        /// </summary>
+        private static AudioController Controller
+        {
+            get { return Singleton<AudioController>.Instance; }
+        }
+
         private void Awake()
         {
             audioSource = GetComponent<UnityEngine.AudioSource>();
@@ -41,15 +51,15 @@
 
             audioDic.Add(ID, this);
 
-            // Volume follows the setting of the source's type (music or sound), here and on each
-            // volume change of that type.
-            audioSource.volume = type == AudioType.Music ? Singleton<AudioController>.Instance.musicVolume : Singleton<AudioController>.Instance.soundVolume;
-            Singleton<AudioController>.Instance.onVolumeChanged += OnVolumeChanged;
+            // Volume follows the setting of the source's type, here and on each volume change of
+            // that type.
+            ApplyVolumeSetting();
+            Controller.onVolumeChanged += OnVolumeChanged;
         }
 
         private void OnDestroy()
         {
-            Singleton<AudioController>.Instance.onVolumeChanged -= OnVolumeChanged;
+            Controller.onVolumeChanged -= OnVolumeChanged;
             audioDic.Remove(ID);
         }
 
@@ -60,21 +70,28 @@
         }
 
         /// <summary>
-        /// Reapplies volume once AudioController is sure to be initialised and sets mute. Mute is
-        /// only read here, so later mute changes do not reach this source.
+        /// Sets the volume from the controller's setting for this source's type. Music takes the
+        /// music volume, every other type the sound volume.
+        /// </summary>
+        private void ApplyVolumeSetting()
+        {
+            audioSource.volume = type == AudioType.Music ? Controller.musicVolume : Controller.soundVolume;
+        }
+
+        /// <summary>
+        /// Reapplies volume once AudioController is sure to be initialised, which also picks up a
+        /// type assigned after Awake, and sets mute. Mute is only read here, so later mute changes
+        /// do not reach this source.
         /// </summary>
         private void Start()
         {
-            if (type == AudioType.Music)
+            // Any type other than music or sound keeps the volume it already has.
+            if (type == AudioType.Music || type == AudioType.Sound)
             {
-                audioSource.volume = Singleton<AudioController>.Instance.musicVolume;
-            }
-            else if (type == AudioType.Sound)
-            {
-                audioSource.volume = Singleton<AudioController>.Instance.soundVolume;
+                ApplyVolumeSetting();
             }
 
-            audioSource.mute = Singleton<AudioController>.Instance.mute;
+            audioSource.mute = Controller.mute;
         }
 
         /// <summary>
